When the link to a site drops because the peer closes it, a read fails or keep-alives stop arriving, the server tears itself down and stays down. The only way back is for someone to notice and call StartServer again. Meanwhile queued messages sit unsent and nobody is told the link went away.

I want an opt-in AutoReconnect setting. With it on, a lost link is re-established in the background with a growing delay between attempts, starting at ReconnectIntervalMs. The retries must end as soon as StopServer is called.

Callers should be able to subscribe to OnConnectionChanged to learn when the link goes down or comes back.

A restart must not inherit anything from the previous connection. That covers a half-read frame, the old keep-alive time (IsAlive stays false until the new peer pings), and the old reader thread, which must not be able to stop the new connection.

Today every path that notices a dead connection ends in StopServer. The reader thread queues StopServer on a task when Receive returns zero, when it catches a SocketException, IOException or any other exception except ThreadInterruptedException, and when the socket reports it is no longer connected. The ping timer calls StopServer directly once lastPingReceived has run for PING_TIMEOUT_MS. StopServer clears running and IsConnected, interrupts both threads, closes the socket and drops the timer. Nothing after that brings the link back. The site object has to poll IsConnected and call StartServer itself, and there is no notification to prompt it.

A bare retry loop around StartServer is not enough. StartServer leaves the reader's parse state alone: readState, msgBufWritePos and msgLen survive a stop. If the old connection died in the middle of a body, the first bytes of the new connection are appended to that stale partial frame. The body CRC then fails, and frames are dropped until the state machine happens to resynchronise.

timeLastPingReceived also survives. IsAlive can report true on a fresh connection that has not yet seen a keep-alive, which contradicts its own comment saying that before the first keep-alive it is false.

The third problem is worse once reconnecting is automatic. The reader and writer loops only test running, and running is a single flag shared by every connection. Suppose a new connection sets running back to true before an old reader has left its loop. The old reader keeps going, finds its closed socket not connected, and queues StopServer, which then tears down the new connection. The old writer can likewise come back round to Take and compete with the new writer.

I will give each connection a number. A volatile connectionGeneration is incremented under runningLock every time a connection is made. Writer and Reader take that number as a parameter through a lambda, and their loops run only while running is set and the number still matches. Loss reports no longer call StopServer. They call a new ConnectionLost(gen), and the teardown, now a private Disconnect(int? gen), acts only when gen is null or equals the current number.

Take an old reader started with 1 that reports after a reconnect has moved the number to 2. Today that report stops the live connection. With the change, Disconnect(1) finds 1 != 2 and returns false, so nothing happens. The same number check sits in the byte loop's condition, so a stale reader leaves its chunk at the next byte instead of writing through the whole chunk into msgBuf.

StopServer stays the public stop, but it now does two things. First it sets a ManualResetEventSlim called stopRequested. Then it calls Disconnect(null), which stops whatever connection is current. I use null rather than reading the current number outside the lock on purpose. A reconnect attempt may be blocked inside the TcpClient constructor while holding runningLock. When StopServer gets the lock after it, the connection that attempt made must still be stopped.

StartServer resets stopRequested and calls Connect(false). Connect holds the old body of StartServer: it connects before setting running, so a failed connect still throws out of StartServer with no threads or timer started. The existing test that expects a SocketException from StartServer keeps working, and an explicit StartServer that fails does not start background retries.

ConnectionLost tears the connection down and raises OnConnectionChanged with false. Then, if AutoReconnect is set, stopRequested is clear, and a CompareExchange on the reconnecting flag moves it from 0 to 1, it starts a background thread running ReconnectLoop. The flag makes sure a burst of loss reports starts only one loop.

The loop waits on stopRequested for the current delay. A true result means StopServer was called, so the loop ends. Otherwise it calls Connect(true). If the attempt throws, the delay doubles, capped at MAX_RECONNECT_INTERVAL_MS. With the default ReconnectIntervalMs of RECONNECT_INTERVAL_MS, the waits are 5000, 10000, 20000, 40000, then 60000 for every later attempt. The starting value is clamped into 1..60000 so a zero or huge setting cannot spin or wait forever. Clearing AutoReconnect ends the loop at the next pass.

Getting the stop right takes care. If the loop's wait times out just before StopServer sets the event, and StopServer's Disconnect then finds nothing running, the loop would go on and connect anyway. So Connect(true) checks stopRequested again inside runningLock and returns false if it is set. StopServer sets the event before it takes the lock, so one of two things happens. Either Connect sees the event and declines, or Connect got the lock first and StopServer's Disconnect(null) stops what it made.

The reconnecting flag needs the same care. If the loop cleared it in a finally after a successful connect, a new connection that failed immediately could find the flag still 1 and never get a retry. Clearing it after a second loop had started would also let two loops run at once. So Connect(true) clears the flag under the lock as part of a successful start. The loop clears it itself only on the other exits, which are a stop, AutoReconnect being cleared, or Connect returning false because someone else already started the server.

Connect also calls ResetRead and sets timeLastPingReceived back to DateTime.MinValue before running is set. Every connection, whether started by hand or by the loop, therefore begins with an empty frame and IsAlive false until its peer sends a keep-alive. That is the one change a caller who never touches AutoReconnect can notice. It makes IsAlive match what its comment already promises.

OnConnectionChanged uses the same compare-and-swap accessor pattern as OnXrcTcMsg. It is raised outside runningLock so a handler may call StopServer or StartServer without deadlocking. It fires true after StartServer or a reconnect actually starts a connection. It fires false only when StopServer or a loss actually stopped one, which is why Disconnect now returns whether it did the work. Handler exceptions are logged and swallowed so that a faulty listener cannot kill the reconnect thread.

With AutoReconnect left at its default of false, the observable behaviour on loss is what it was. The same teardown runs, IsConnected goes false, and nothing restarts. The test that sleeps past the ping timeout and expects the server down is unaffected.

Messages queued by Send while the link is down simply wait in outMessages and go out once the new writer starts taking. That fits the existing comment on Send.

Tests should pin down several things. With AutoReconnect on, closing the far end brings IsConnected back once the listener is up again. OnConnectionChanged sees false and then true. StopServer during the retry wait stops further attempts, and no connection appears afterwards. A stop-then-start sequence is not torn down by the old reader's delayed report. A restart after a half-sent frame decodes the next clean frame. IsAlive is false right after a restart until a keep-alive arrives.

@@ -35,6 +35,17 @@
         /// ticks, the connection is dropped within about 35000 + 15000 ms of the last keep-alive.
         /// </summary>
         public const int PING_TIMEOUT_MS = 35000;
+        /// <summary>
+        /// Default delay before the first automatic reconnect attempt; doubled after each failed
+        /// attempt.
+        /// </summary>
+        public const int RECONNECT_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Upper bound for the delay between automatic reconnect attempts.
+        /// </summary>
+        public const int MAX_RECONNECT_INTERVAL_MS = 60000;
+
+        public delegate void HandleConnectionChanged(XrcTrustedNetServer server, bool connected);
 
         public delegate void HandleXrcTcTransResult(XrcTcTrans trans, XrcTcTransResult result);
 
@@ -63,6 +74,18 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
+        /// When true, a connection lost to a socket error, a remote close or a ping timeout is
+        /// re-established in the background until it succeeds or StopServer is called. A failed
+        /// StartServer still throws and starts no retries.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Delay before the first reconnect attempt after a lost connection.
+        /// </summary>
+        public int ReconnectIntervalMs { get; set; }
+
+        /// <summary>
         /// True only while connected and a keep-alive has been decoded within PING_TIMEOUT_MS;
         /// before the first keep-alive, timeLastPingReceived is DateTime.MinValue, so this is
         /// false.
@@ -112,6 +135,37 @@
             }
         }
         private XrcTcMsgHandler onXrcTcMsg;
+
+        /// <summary>
+        /// Raised with true when a connection is started (by StartServer or a reconnect) and with
+        /// false when a running connection is stopped or lost. Raised outside runningLock.
+        /// </summary>
+        public event HandleConnectionChanged OnConnectionChanged
+        {
+            add
+            {
+                HandleConnectionChanged originalValue;
+                HandleConnectionChanged newValue;
+                do
+                {
+                    originalValue = onConnectionChanged;
+                    newValue = (HandleConnectionChanged)Delegate.Combine(originalValue, value);
+                }
+                while (originalValue != Interlocked.CompareExchange(ref onConnectionChanged, newValue, originalValue));
+            }
+            remove
+            {
+                HandleConnectionChanged originalValue;
+                HandleConnectionChanged newValue;
+                do
+                {
+                    originalValue = onConnectionChanged;
+                    newValue = (HandleConnectionChanged)Delegate.Remove(originalValue, value);
+                }
+                while (originalValue != Interlocked.CompareExchange(ref onConnectionChanged, newValue, originalValue));
+            }
+        }
+        private HandleConnectionChanged onConnectionChanged;
 
         #endregion
 
@@ -169,6 +223,21 @@
         /// Volatile so the reader and writer loops see StopServer clear it.
         /// </summary>
         private volatile bool running = false;
+        /// <summary>
+        /// Incremented under runningLock on every connect; threads and loss reports carry the
+        /// value they were started with, so a thread left over from an earlier connection cannot
+        /// stop the current one.
+        /// </summary>
+        private volatile int connectionGeneration;
+        /// <summary>
+        /// Set by StopServer and cleared by StartServer; a reconnect loop waits on it so a stop
+        /// ends the retries at once.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+        /// <summary>
+        /// 1 while a reconnect loop owns the retries, so a second loss report starts no other.
+        /// </summary>
+        private int reconnecting;
         private Thread writerThread;
 
         public XrcTrustedNetServer(int siteNo, int netId, string hostAddress, int port)
@@ -181,33 +250,54 @@
             Port = port;
 
             outStreamBuffer = new MemoryStream();
-        }
-
-        /// <summary>
-        /// Under runningLock, so a call while already running does nothing. The TcpClient
-        /// constructor connects before running is set, so a failed connect throws out of this
-        /// method and starts no threads or timer.
+            ReconnectIntervalMs = RECONNECT_INTERVAL_MS;
+        }
+
+        /// <summary>
+        /// A call while already running does nothing. A failed connect throws out of this method,
+        /// starts no threads or timer and schedules no reconnect.
         /// </summary>
         public void StartServer()
         {
+            stopRequested.Reset();
+            if (Connect(false))
+                RaiseConnectionChanged(true);
+        }
+
+        /// <summary>
+        /// Under runningLock, so a call while already running returns false. The TcpClient
+        /// constructor connects before running is set, so a failed connect throws and starts no
+        /// threads or timer. A retry also declines once StopServer has been called. The reader
+        /// state and the keep-alive time are reset so nothing of an earlier connection carries
+        /// over.
+        /// </summary>
+        private bool Connect(bool retry)
+        {
             using (new Lock(runningLock))
             {
-                if (!running)
-                {
-                    sock = new TcpClient(HostAddress, Port);
-                    running = true;
-                    lastPingReceived.Restart();
-                    writerThread = new Thread(Writer);
-                    writerThread.IsBackground = true;
-                    writerThread.Start();
-                    readerThread = new Thread(Reader);
-                    readerThread.IsBackground = true;
-                    readerThread.Start();
-                    pingTimer = new System.Timers.Timer(PING_INTERVAL_MS);
-                    pingTimer.Elapsed += OnPingTimer;
-                    pingTimer.Start();
-                    IsConnected = true;
-                }
+                if (running || (retry && stopRequested.IsSet))
+                    return false;
+                sock = new TcpClient(HostAddress, Port);
+                int gen = ++connectionGeneration;
+                ResetRead();
+                timeLastPingReceived = DateTime.MinValue;
+                running = true;
+                lastPingReceived.Restart();
+                writerThread = new Thread(() => Writer(gen));
+                writerThread.IsBackground = true;
+                writerThread.Start();
+                readerThread = new Thread(() => Reader(gen));
+                readerThread.IsBackground = true;
+                readerThread.Start();
+                pingTimer = new System.Timers.Timer(PING_INTERVAL_MS);
+                pingTimer.Elapsed += OnPingTimer;
+                pingTimer.Start();
+                IsConnected = true;
+                // The reconnect loop hands its ownership over here, under the lock, so a loss of
+                // this new connection can start a fresh loop.
+                if (retry)
+                    Interlocked.Exchange(ref reconnecting, 0);
+                return true;
             }
         }
 
@@ -221,7 +311,7 @@
             {
                 if (lastPingReceived.ElapsedMilliseconds >= PING_TIMEOUT_MS)
                 {
-                    StopServer();
+                    ConnectionLost(connectionGeneration);
                 }
                 else
                 {
@@ -240,17 +330,32 @@
         }
 
         /// <summary>
+        /// Stops the connection and ends any pending automatic reconnect; repeated calls only stop
+        /// once. OnConnectionChanged is raised if a running connection was stopped.
+        /// </summary>
+        public void StopServer()
+        {
+            stopRequested.Set();
+            if (Disconnect(null))
+                RaiseConnectionChanged(false);
+        }
+
+        /// <summary>
         /// Under runningLock and guarded by running, so repeated calls from the reader, the timer
-        /// and callers only stop once; any exception is logged, not rethrown.
-        /// </summary>
-        public void StopServer()
-        {
+        /// and callers only stop once; a non-null gen stops only the connection with that number,
+        /// so a report from an earlier connection's thread is ignored. Returns true if this call
+        /// stopped the connection; any exception is logged, not rethrown.
+        /// </summary>
+        private bool Disconnect(int? gen)
+        {
+            var stopped = false;
             try
             {
                 using (new Lock(runningLock))
                 {
-                    if (running)
-                    {
+                    if (running && (gen == null || gen.Value == connectionGeneration))
+                    {
+                        stopped = true;
                         IsConnected = false;
                         running = false;
                         if (XriDebug.GetInstance()[DebugLvl.XRC_CON])
@@ -286,6 +391,90 @@
                 if (XriDebug.GetInstance()[DebugLvl.XRI_ERR])
                     XriDebug.GetInstance().LogLine(DebugLvl.XRI_ERR, "Exception occurred while trying to stop an XrcTrustedNetServer:  {0}", e);
             }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Reports a lost connection from the reader or the ping timer. Reports for an earlier
+        /// connection are ignored; otherwise the connection is torn down and, if AutoReconnect is
+        /// set and StopServer has not been called, one reconnect loop is started.
+        /// </summary>
+        private void ConnectionLost(int gen)
+        {
+            if (!Disconnect(gen))
+                return;
+            if (XriDebug.GetInstance()[DebugLvl.XRC_CON])
+                XriDebug.GetInstance().LogLine(DebugLvl.XRC_CON, "Lost connection to {0}-{1} {2}:{3}", NetworkId, SiteNo, HostAddress, Port);
+            RaiseConnectionChanged(false);
+            if (AutoReconnect && !stopRequested.IsSet && Interlocked.CompareExchange(ref reconnecting, 1, 0) == 0)
+            {
+                var thread = new Thread(ReconnectLoop);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own background thread after a lost connection: waits, tries to connect and
+        /// doubles the wait after each failure up to MAX_RECONNECT_INTERVAL_MS. Ends on success,
+        /// on StopServer, or once AutoReconnect is cleared.
+        /// </summary>
+        private void ReconnectLoop()
+        {
+            var handedOver = false;
+            try
+            {
+                int delay = Math.Min(Math.Max(1, ReconnectIntervalMs), MAX_RECONNECT_INTERVAL_MS);
+                while (AutoReconnect)
+                {
+                    if (stopRequested.Wait(delay))
+                        return;
+                    try
+                    {
+                        // On success Connect has already cleared the reconnecting flag.
+                        handedOver = Connect(true);
+                        if (handedOver)
+                        {
+                            if (XriDebug.GetInstance()[DebugLvl.XRC_CON])
+                                XriDebug.GetInstance().LogLine(DebugLvl.XRC_CON, "Reconnected to {0}-{1} {2}:{3}", NetworkId, SiteNo, HostAddress, Port);
+                            RaiseConnectionChanged(true);
+                        }
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        delay = (int)Math.Min((long)delay * 2, MAX_RECONNECT_INTERVAL_MS);
+                        if (XriDebug.GetInstance()[DebugLvl.XRC_CON])
+                            XriDebug.GetInstance().LogLine(DebugLvl.XRC_CON, "Reconnect to {0}-{1} {2}:{3} failed, retrying in {4} ms: {5}", NetworkId, SiteNo, HostAddress, Port, delay, e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                if (!handedOver)
+                    Interlocked.Exchange(ref reconnecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about a connection change; a throwing handler is logged so it cannot
+        /// break the reader, the timer or the reconnect loop.
+        /// </summary>
+        private void RaiseConnectionChanged(bool connected)
+        {
+            var handler = onConnectionChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, connected);
+                }
+                catch (Exception e)
+                {
+                    if (XriDebug.GetInstance()[DebugLvl.XRI_ERR])
+                        XriDebug.GetInstance().LogLine(DebugLvl.XRI_ERR, "Exception in connection change handler:{0}", e);
+                }
+            }
         }
 
         /// <summary>
@@ -299,17 +488,18 @@
 
         /// <summary>
         /// Outer loop restarts the inner take-and-send loop after any exception, so one failed send
-        /// does not end the thread; it ends when running is false.
-        /// </summary>
-        private void Writer()
+        /// does not end the thread; it ends when running is false or a newer connection than gen
+        /// has been started.
+        /// </summary>
+        private void Writer(int gen)
         {
             if (sock != null)
             {
-                while (running)
+                while (running && gen == connectionGeneration)
                 {
                     try
                     {
-                        while (running)
+                        while (running && gen == connectionGeneration)
                             SendNow(outMessages.Take());
                     }
                     catch (IOException ioe)
@@ -366,15 +556,17 @@
 
         /// <summary>
         /// Reads raw chunks and feeds them byte by byte through the header/body state machine, so
-        /// one chunk may complete several frames or only part of one.
-        /// </summary>
-        private void Reader()
+        /// one chunk may complete several frames or only part of one. A reader whose gen is no
+        /// longer current stops at the next byte, and its loss reports carry gen so they are
+        /// ignored.
+        /// </summary>
+        private void Reader(int gen)
         {
             if (sock != null)
             {
                 Socket sck = sock.Client;
                 byte[] readBuf = new byte[1500];
-                while (running)
+                while (running && gen == connectionGeneration)
                 {
                     if (sck.Connected)
                     {
@@ -390,7 +582,7 @@
                                     HexParser.Reverse(readBuf.Take(Math.Min(64, read)), sb);
                                     XriDebug.GetInstance().LogLine(DebugLvl.XRC_RAW, sb.ToString());
                                 }
-                                for (int idx = 0; idx < read; idx++)
+                                for (int idx = 0; idx < read && gen == connectionGeneration; idx++)
                                 {
                                     // Buffer full: only a body in progress may grow the buffer; in
                                     // any other case, or if growth fails, the partial frame is
@@ -473,20 +665,20 @@
                             else
                             {
                                 // The site closed the connection.
-                                Task.Factory.StartNew(StopServer);
+                                Task.Factory.StartNew(() => ConnectionLost(gen));
                                 break;
                             }
                         }
                         catch (SocketException se)
                         {
                             debug.LogLine(DebugLvl.XRI_CON, "Socket Exception in Read:{0}", se);
-                            Task.Factory.StartNew(StopServer);
+                            Task.Factory.StartNew(() => ConnectionLost(gen));
                             break;
                         }
                         catch (IOException ioe)
                         {
                             debug.LogLine(DebugLvl.XRI_CON, "IO Exception in Read:{0}", ioe);
-                            Task.Factory.StartNew(StopServer);
+                            Task.Factory.StartNew(() => ConnectionLost(gen));
                             break;
                         }
                         catch (ThreadInterruptedException tie)
@@ -496,14 +688,15 @@
                         catch (Exception e)
                         {
                             debug.LogLine(DebugLvl.XRI_ERR, "General Exception in Read:{0}", e);
-                            Task.Factory.StartNew(StopServer);
+                            Task.Factory.StartNew(() => ConnectionLost(gen));
                             break;
                         }
                     }
                     else
                     {
-                        // Socket no longer connected: stop asynchronously and leave the thread.
-                        Task.Factory.StartNew(StopServer);
+                        // Socket no longer connected: report the loss asynchronously and leave the
+                        // thread.
+                        Task.Factory.StartNew(() => ConnectionLost(gen));
                         return;
                     }
                 }
